In the host panel the network block cannot show all of its figures. That block stacks four labels (the Rx caption, the Rx figure, the Tx caption and the Tx figure) in a column that is 17 pixels per figure. The area that holds the column is fixed at 61 pixels high, which only fits the two- and three-figure columns of the CPU and memory blocks. As a result the network column spills past its area and part of it is cut off. Each figures area, and the bordered panel around it, should be tall enough for its own column. The CPU and memory blocks should keep their current look.

The figures part of each block comes from createFigures. It builds a single-column TableLayoutPanel holding the captions and figures it is given, and sets that column to 125 pixels wide and 17 pixels per figure. It then puts a dotted HorizontalSplitterControl of 9 by 55 and the column into a RoundedBorderTableLayoutPanel of 260 by 61, next to an optional gauge of 47 by 51. createBlock places that figures area at (3, 3) inside a RoundedBorderPanel of 266 by 67.

All three heights are fixed numbers, and only the column height depends on the input. The comment above the column sizing names the CPU case (two labels, 34 pixels) and the memory case (three labels, 51 pixels), and both fit in the 61-pixel area. It does not mention the network block. InitializeComponent passes that block four labels: the Rx caption, the Rx figure, the Tx caption and the Tx figure. The network column is therefore 17 × 4 = 68 pixels high, while the single 100-percent row it sits in is 61 pixels high, less the cell margins. The column is anchored None, so the table centres it in a cell that is too small for it. Whether the table lets it overflow or squeezes it, the top caption and the bottom figure lose part of their rows. The user sees a network block whose Rx caption or Tx figure is clipped, while the CPU and memory blocks look fine.

The cause is that the figures area takes its height from a constant instead of from what it holds. The fix is to make createFigures work out the area height from the column. createBlock then has to derive the bordered panel from the area it wraps, instead of repeating 266 by 67.

I keep the existing heights as the minimum. A figures area stays at least 61 pixels high, and a column taller than the area allows makes it grow. The amount of room to keep around the column follows from the memory block, the fullest block that fits today: its 51-pixel column sits in a 61-pixel area, which leaves 10 pixels. So the area height becomes the larger of 61 and the column height plus 10. For CPU that is max(61, 34 + 10) = 61. For memory it is max(61, 51 + 10) = 61. For network it is max(61, 68 + 10) = 78. Both existing blocks come out exactly as they are now, and only the network block changes.

I considered two other fixes. One is to shrink the 17-pixel row pitch so that four figures fit in 61 pixels. That would take space from every block and could crowd the 13-pixel labels, which probably carry margins of their own. The other is to lay the network figures out in two columns in the empty gauge column. That changes the look the comment in createFigures deliberately keeps, where the network figures line up with the figures of the other blocks in the right-hand column. Growing the area is the smallest change that keeps the figures where they are.

The splitter has to follow the area. Today it is 55 pixels in a 61-pixel area, 6 pixels shorter. I keep that relation and make it the area height less 6. That gives 55 for CPU and memory, which is unchanged, and 72 for network. The existing comment explains where the dots fall. They start at y 5, step by PixelWidth plus InterPixelWidth, which is 6, and continue while y + 1 stays within the height less IndentPixel. For 55 that limit is 50, so the dots fall at 5, 11, … 47, eight of them. For 72 the limit is 67, so the dots run 5, 11, … 65, eleven of them. I rewrite the comment to state the rule and both cases, because the fixed eight no longer holds for every block.

The gauge keeps its 47 by 51 size and its None anchor, so in a taller area it would stay centred. The network block has no gauge anyway, so in practice nothing about the gauge changes.

In createBlock the bordered panel is 6 pixels wider and taller than the area, with the area placed at (3, 3). I express that as the figures control's Width plus 6 by Height plus 6. For CPU and memory this is 260 + 6 by 61 + 6, which is 266 by 67 as before. For network it is 266 by 84. Reading the size from the control passed in works because createFigures sets the figures panel's Size before it returns, and InitializeComponent always calls createFigures before createBlock.

The fixed numbers now have to agree in more than one spot, so I name them. The row pitch of 17, the minimum area height of 61 and the 10 pixels kept around the column become private constants near the fields. The 6-pixel differences for the splitter and the border stay inline. Each is used once and stands next to a comment that explains it. The constants are private, so nothing outside the class is affected. The hostGUIControl1 field in MainForm and the test that reads it through reflection keep the same type and the same public surface.

The comments have to be mended in four spots: the row-pitch comment, which gains the network case; the splitter comment; the figures-panel sizing; and the createBlock note that hard-codes 266 by 67 around 260 by 61. The header comment of the file and the summary of createFigures stay true as written.

The taller network block also has to fit in its outer row. Each block row is 24 percent of the control. At the designed height of 518 that is about 124 pixels. The block margin takes one pixel, the strip row takes 28, and about 95 pixels are left for the bordered panel. An 84-pixel panel plus its default margins of 3 on each side needs 90, so it fits. If MainForm probably docks the control smaller than its designed size, the network block could run out of room before the others. That is the same kind of limit the other blocks already have at smaller sizes, and it is not made worse for them.

Edge cases in createFigures are simple. An empty figures array would give a zero-height column and the minimum area of 61. No caller does that, and the result is no worse than today. Only a column taller than 51 grows the area, and the first such case is four figures.

A test should build the control and find the three RoundedBorderTableLayoutPanel figure areas. It should check that each one is at least as tall as its column. The CPU and memory areas should still be 260 by 61 inside 266 by 67 panels. The network area should be 260 by 78 inside a 266 by 84 panel, with its four labels all inside the column's bounds. The test should also check that the network splitter is 72 pixels high while the other two stay at 55.

@@ -46,6 +46,20 @@
         private RoundedBorderLabel roundedBorderLabel_ntwrxres;
         private RoundedBorderLabel roundedBorderLabel_ntwtxres;
         private Label label_intfcount;
+        /// <summary>
+        /// Height given to each caption or figure in a figures column.
+        /// </summary>
+        private const int figureRowHeight = 17;
+        /// <summary>
+        /// Smallest height of a figures area, the height the CPU and memory blocks use. A longer
+        /// figures column makes its area taller instead of spilling out of it.
+        /// </summary>
+        private const int minFiguresHeight = 61;
+        /// <summary>
+        /// Room kept in a figures area beyond the height of its column, as the 51-pixel memory
+        /// column has in its 61-pixel area.
+        /// </summary>
+        private const int figuresVerticalSpace = 10;
 
         public HostGUIControl()
         {
@@ -187,16 +201,26 @@
             column.Anchor = AnchorStyles.None;
             column.BackColor = Constants.hostVMParameterColor;
             column.ColumnCount = 1;
-            // One row per figure at 17 pixels each, so the CPU column with two labels is 34 high
-            // and the memory column with three is 51.
+            // One row per figure at figureRowHeight pixels each, so the CPU column with two labels
+            // is 34 high, the memory column with three is 51 and the network column with four is
+            // 68.
+            int columnHeight = figureRowHeight * figures.Length;
             column.RowCount = figures.Length;
-            column.Size = new Size(125, 17 * figures.Length);
+            column.Size = new Size(125, columnHeight);
             foreach (RoundedBorderLabel figure in figures)
                 column.Controls.Add(figure);
 
-            // With width 9 and BorderWidth 3, the dots sit at x = (9 - 3) / 2 = 3. Starting at y
-            // 5, they step by 1 + 5 = 6 while y + 1 stays within 55 - 5 = 50, so they fall at y 5,
-            // 11, ..., 47: eight dots.
+            // The area is never shorter than minFiguresHeight, which holds the 51-pixel gauge and
+            // a column of up to three figures. A longer column makes the area taller so that no
+            // figure is cut off: the CPU and memory areas stay at 61, the network area is
+            // 68 + 10 = 78.
+            int figuresHeight = Math.Max(minFiguresHeight, columnHeight + figuresVerticalSpace);
+
+            // The splitter is 6 pixels shorter than the area: 55 for the usual 61, 72 for the
+            // network area. With width 9 and BorderWidth 3, the dots sit at x = (9 - 3) / 2 = 3.
+            // Starting at y 5, they step by 1 + 5 = 6 while y + 1 stays within the height less 5,
+            // so a 55-pixel splitter gets eight dots at y 5, 11, ..., 47 and a 72-pixel one eleven
+            // dots at y 5, 11, ..., 65.
             HorizontalSplitterControl splitter = new HorizontalSplitterControl();
             splitter.Anchor = AnchorStyles.None;
             splitter.BorderWidth = 3;
@@ -204,7 +228,7 @@
             splitter.IndentPixel = 5;
             splitter.InterPixelWidth = 5;
             splitter.PixelWidth = 1;
-            splitter.Size = new Size(9, 55);
+            splitter.Size = new Size(9, figuresHeight - 6);
 
             RoundedBorderTableLayoutPanel figuresPanel = new RoundedBorderTableLayoutPanel();
             figuresPanel.Anchor = AnchorStyles.None;
@@ -219,7 +243,7 @@
             figuresPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 138F));
             figuresPanel.RowCount = 1;
             figuresPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            figuresPanel.Size = new Size(260, 61);
+            figuresPanel.Size = new Size(260, figuresHeight);
             // With no gauge, as for the network block, column 0 stays empty. The figures still sit
             // in the right-hand column, in line with those of the other blocks.
             if (gauge != null)
@@ -264,9 +288,10 @@
             roundedBorderPanel.TopColor = Constants.hostVmInfoBorderColor;
             roundedBorderPanel.TopLeftCircleRadius = roundedBorderPanel.TopRightCircleRadius = 2;
             roundedBorderPanel.BottomLeftCircleRadius = roundedBorderPanel.BottomRightCircleRadius = 2;
-            // The 266 by 67 size leaves 3 pixels on each side of the 260 by 61 figures area placed
-            // at (3, 3).
-            roundedBorderPanel.Size = new Size(266, 67);
+            // The panel is 6 pixels wider and taller than the figures area placed at (3, 3), which
+            // leaves 3 pixels on each side: 266 by 67 around the usual 260 by 61 area, and 266 by
+            // 84 around the taller network area.
+            roundedBorderPanel.Size = new Size(figures.Width + 6, figures.Height + 6);
             figures.Location = new Point(3, 3);
             roundedBorderPanel.Controls.Add(figures);
 
